Device replies are only understood when they are exactly {"response_code":N}. Many device calls answer with the code plus other fields, for example {"response_code":0,"volume":30}. Today such a reply yields code -1, so a successful send is treated as failed and the raw reply is shown instead of the code message. The reply's other values cannot be read at all.

The code should be read from any JSON object reply, whatever else it carries. Callers need a safe way to read individual reply fields. Every reply that works today must keep giving the same code.

Today ResponseCode does not read the reply as JSON. It takes Response, removes the literal prefix {"response_code": and every closing brace, and hands what is left to int.Parse. Any exception becomes -1. That works for the single shape the doc comment names. Take {"response_code":3}: stripping leaves "3", which parses to 3. A bare "3" has nothing to strip and also parses to 3. Any other shape fails. Take {"response_code":0,"volume":30}: stripping leaves 0,"volume":30, int.Parse throws, and the getter returns -1.

That -1 has effects outside this class. The communication service sets checkResult.Succeeded from ResponseCode == 0, so a device that accepted the command but returned extra fields is recorded as a failure. ResponseText checks for -1 and then returns the raw reply instead of "0-Successful request". The file already imports Newtonsoft.Json but never uses it. The obvious fix is to parse the reply as JSON and look up the field by name, so nothing depends on the exact text layout.

I want ResponseCode to try a real JSON read first. If the reply parses to a JSON object with a response_code field whose token type is Integer, that value is the code. Field order and other fields stop mattering: {"volume":30,"response_code":0} also gives 0, where the old stripping produced {"volume":30,"response_code":0 and so -1. The field name goes into a private constant next to _errorCodes so the lookup does not repeat a magic string.

When the JSON read gives nothing, I fall back to the old stripping logic, moved unchanged into a private static helper that takes the reply string. This keeps every reply that parses today giving the same result. A bare number such as "3" is a JSON integer, not an object, so it goes to the fallback and still gives 3. A reply with a stray extra brace, such as {"response_code":3}}, is probably rejected by the JSON reader as trailing content. The old stripping turned it into 3, and the fallback still does. I would rather keep that leniency than risk a reply that happens to work now becoming -1.

The fallback also keeps current results for odd values. For {"response_code":"3"}, where the code is a string, the token type is String, so the JSON path declines. The fallback leaves "3" with its quotes, int.Parse fails, and the result is -1, as today. For {"response_code":3.5} the token type is Float. The JSON path declines and the fallback fails on "3.5", so again -1. A number too large for an int has type Integer, but Value<int> throws on conversion. I catch that and return false, and the fallback fails too. Accepting only Integer tokens means the new path never converts a value that the old code rejected.

The empty-reply check moves out of the old try block to the top of the getter, so null or whitespace still gives -1 before any parsing. The outer try/catch is no longer needed because both branches handle their own exceptions: the JSON helper catches conversion failures, and the fallback keeps its bare catch in the file's own style.

For reading other fields I add three public methods. GetResponseObject returns the reply as a JObject, or null if there is no reply, it is not valid JSON, or it is valid JSON but not an object. Only JsonException is caught there, since that is the reader's failure path. TryGetResponseValue<T> looks up a named field and converts it with ToObject<T>. It returns false for a missing field, a JSON null, or a failed conversion, and resets the out value to default each time. GetResponseFieldNames lists the property names of the reply object and returns an empty array when there is none. With these a hook such as AfterSend, which already gets the command's result, can read a volume or an input name without parsing the string itself.

These are deliberately methods and not properties. The class carries XmlIgnore attributes on its hooks and on Pattern, so it is probably put through XmlSerializer. That serializer writes every public read/write property, and a JObject property would either break it or need more attributes. The Newtonsoft import also suggests JSON serialization is possible, and a JObject property would be written twice that way. Methods are invisible to both serializers, so the stored shape of the class does not change.

I also choose not to cache the parsed object. Response has an internal setter that the communication service writes after each send. A cache would have to be cleared on every write, which means turning the auto-property into one with a backing field. Replies are small, and ResponseCode is read once or twice per send, so parsing on each call costs little and cannot go stale. Clone already resets Response on copies, so clones never share parsed state anyway.

ResponseText keeps its code unchanged, but its doc comment has to change. It said a reply that is not a plain code is returned unchanged, and a reply with extra fields now has a readable code. The new comment says the raw reply comes back only when no code can be read, and gives the extra-field example. The file header also described the old, narrow reading, so it is corrected to say the reply is read as JSON and that its fields can be queried.

Here is the behaviour callers will see. For {"response_code":0,"volume":30} the code changes from -1 to 0. ResponseText changes from the raw string to "0-Successful request", and the communication service now counts the send as succeeded. That is the intended fix, but it is a visible change and a notification may now appear where none did. For {"response_code":4} the result is 4 and "4-Invalid Parameter(Out of range, invalid characters etc.)" both before and after. For an empty reply the getter returns -1 before any parsing, and for a plain error string such as DeviceUnavailable the JSON parse fails, the fallback fails, the code stays -1, and ResponseText still returns the text unchanged.

Nothing else needs to change. GetCommand, the factory templates and the preset subclass that overrides Clone do not touch the parsing. The using list needs Newtonsoft.Json.Linq for JObject, JToken and JTokenType. System.Linq is already there for the Select used in GetResponseFieldNames.

Tests should pin both paths. On the legacy side: {"response_code":3} gives 3, "3" gives 3, an empty string gives -1, and {"response_code":"3"} gives -1. On the new side: {"response_code":0,"volume":30} gives 0 and "0-Successful request", and reversed field order gives the same. TryGetResponseValue<int>("volume") gives true and 30, a missing field and a non-JSON reply both give false, and GetResponseFieldNames on a plain string is empty. The existing ResponseText case that compares against an expected text should keep passing for single-field and non-JSON replies.

@@ -1,9 +1,10 @@
 /*
  * Describes one device command: its action kind, command string, send order, description and
- * whether success is announced. After a send, Response holds the device's reply. ResponseCode
- * reads that reply as a number, and ResponseText pairs the number with a message from a static
- * table of known codes. GetCommand hands out fresh copies of entries from the factory's shared
- * command list, so each send carries its own reply fields.
+ * whether success is announced. After a send, Response holds the device's reply. The reply is
+ * read as a JSON object where possible: ResponseCode takes its response_code field whatever else
+ * the reply carries, and the other fields can be queried by name. ResponseText pairs the code
+ * with a message from a static table of known codes. GetCommand hands out fresh copies of entries
+ * from the factory's shared command list, so each send carries its own reply fields.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Xml.Serialization;
 using Loft.Tools.General;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -32,6 +34,11 @@
         /// </summary>
         private static ThreadSafeDictionaryWithLock<int, string> _errorCodes;
 
+        /// <summary>
+        /// Name of the field that carries the device's result code in a JSON reply.
+        /// </summary>
+        private const string ResponseCodeField = "response_code";
+
         #region Public properties
 
         public int SendOrder { get; private set; }
@@ -41,6 +48,8 @@
         public string Description { get; private set; }
         /// <summary>
         /// Response and DateTime can only be set from inside this assembly, not by outside callers.
+        /// Response keeps the raw reply text; use GetResponseObject or TryGetResponseValue to read
+        /// its fields.
         /// </summary>
         public string Response { get; internal set; }
         public DateTime DateTime { get; internal set; }
@@ -75,36 +84,75 @@
         #endregion
 
         /// <summary>
-        /// Expects a reply shaped like {"response_code":3}. Stripping the prefix and the closing
-        /// brace leaves "3", which parses to 3. An empty reply, or one carrying any other field,
-        /// fails to parse and gives -1.
+        /// Reads the "response_code" field of the reply. A JSON object reply such as
+        /// {"response_code":0,"volume":30} gives 0 whatever other fields it carries. A reply that
+        /// is not a JSON object, or whose response_code is not a whole number, falls back to the
+        /// older text reading: stripping the prefix and the closing brace from {"response_code":3}
+        /// leaves "3", which parses to 3, and a bare number such as "3" parses as is. An empty
+        /// reply, or one that neither reading understands, gives -1.
         /// </summary>
         public int ResponseCode
         {
             get
             {
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(Response))
-                        return -1;
-
-                    var parsable = Response
-                        .Replace("{\"response_code\":", string.Empty)
-                        .Replace("}", string.Empty);
-
-                    return int.Parse(parsable);
-                }
-                catch
-                {
+                if (string.IsNullOrWhiteSpace(Response))
                     return -1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A reply that is not a plain code is returned unchanged. Otherwise the code and its
+
+                int code;
+                if (TryReadJsonResponseCode(out code))
+                    return code;
+
+                return ParseLegacyResponseCode(Response);
+            }
+        }
+
+        /// <summary>
+        /// Takes the code from a JSON object reply. Returns false when the reply is not a JSON
+        /// object, has no response_code, or holds a value that is not an integer fitting in an int.
+        /// </summary>
+        private bool TryReadJsonResponseCode(out int code)
+        {
+            code = -1;
+            var token = GetResponseObject()?[ResponseCodeField];
+            if (token == null || token.Type != JTokenType.Integer)
+                return false;
+
+            try
+            {
+                code = token.Value<int>();
+                return true;
+            }
+            catch
+            {
+                code = -1;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The original text reading, kept for replies that are not well-formed JSON objects.
+        /// </summary>
+        private static int ParseLegacyResponseCode(string response)
+        {
+            try
+            {
+                var parsable = response
+                    .Replace("{\"response_code\":", string.Empty)
+                    .Replace("}", string.Empty);
+
+                return int.Parse(parsable);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// A reply without a readable code is returned unchanged. Otherwise the code and its
         /// message are joined, so 4 gives "4-Invalid Parameter(...)" and an unlisted code such as 7
-        /// gives "7-?".
+        /// gives "7-?". A reply carrying extra fields, such as {"response_code":0,"volume":30},
+        /// is reported by its code too, here "0-Successful request".
         /// </summary>
         public string ResponseText
         {
@@ -120,6 +168,66 @@
                     return code + "-" + (ErrorCodes.ContainsKey(code) ? ErrorCodes[code] : "?");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the reply as a JSON object. Returns null when there is no reply, or when the reply
+        /// is not valid JSON or not a single JSON object, so callers never see a parse exception.
+        /// A method rather than a property, so serializers of this class leave it alone.
+        /// </summary>
+        public JObject GetResponseObject()
+        {
+            if (string.IsNullOrWhiteSpace(Response))
+                return null;
+
+            try
+            {
+                return JToken.Parse(Response) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one field of the reply, e.g. "volume" in {"response_code":0,"volume":30}.
+        /// Returns false when the reply is not a JSON object, the field is missing or null, or
+        /// its value cannot be converted to T.
+        /// </summary>
+        public bool TryGetResponseValue<T>(string name, out T value)
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var token = GetResponseObject()?[name];
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+
+            try
+            {
+                value = token.ToObject<T>();
+                return true;
+            }
+            catch
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names of the top-level fields of the reply, in reply order. Empty when the reply is not
+        /// a JSON object.
+        /// </summary>
+        public string[] GetResponseFieldNames()
+        {
+            var obj = GetResponseObject();
+            if (obj == null)
+                return new string[0];
+
+            return obj.Properties().Select(p => p.Name).ToArray();
         }
 
         public static ThreadSafeDictionaryWithLock<int, string> ErrorCodes
